Saving from the edit-user dialog is not robust. If the users service cannot be reached or the request times out, the exception escapes the confirm handler. The user then gets the app's unhandled-error state instead of the "Save failed" message that a non-success status produces. While a save is in flight, the fields and both buttons also stay live. A second click sends a duplicate PUT and closes the dialog twice, and Cancel can close it mid-request. Every failed save should report the error and leave the dialog open, and only one save should run at a time.

Today `Submit` creates the named client, awaits `PutAsJsonAsync` against the users endpoint and checks `IsSuccessStatusCode`. A non-success status shows the "Save failed" snackbar and returns before `MudDialog.Close()`, so the dialog stays open. The only exception it catches is `AccessTokenNotAvailableException`, which redirects to sign-in. The file header promises that a failed PUT shows an error snackbar and leaves the dialog open, but that is only true when the server actually answers.

When the request never gets an answer, `HttpClient` throws instead of returning a response. An unreachable host or a refused connection gives an `HttpRequestException`. The client's own timeout gives a `TaskCanceledException`, and since no cancellation token is passed here, that is the only way one can arise. Neither is caught, so the exception leaves `Submit`, leaves the `EventCallback`, and reaches the renderer as an unhandled error. In a WebAssembly client that most likely shows the global error UI, and the user never sees "Save failed". Take an example where the service container is down. Under the present lines, clicking the confirm button gives no snackbar, `Close` is not reached, and an unhandled `HttpRequestException` surfaces. Under the new lines the same click shows "Save failed" with `Severity.Error` and returns, the dialog stays open, and the user can try again once the service is back. That matches what a 500 response already gives.

The second weakness is that nothing marks a save as running. The button's `OnClick` is created with `this` as receiver, so `ComponentBase` re-renders when the handler's task is still pending and again when it completes. But the render tree has nothing that depends on a save being in progress. Take a quick double-click on the confirm button. Under the present lines there are two `Submit` calls and two PUTs with the same body. If both succeed, two "Saved" snackbars appear and `MudDialog.Close()` is called twice, the second time on a dialog that is already gone. Cancel is also live during the request. A user who presses it mid-save closes the dialog as cancelled, yet the PUT may still land, and "Saved" may appear for a dialog the user believes was abandoned.

I want one piece of state: a private `saving` flag. It does three jobs. `Submit` returns at once if it is already set. The two text fields and both buttons get their `Disabled` parameter from it. It is cleared in a `finally` so every exit path re-enables the dialog: success, non-success status, transport failure, timeout and token redirect. On success, the `finally` runs before the "Saved" snackbar and `Close`, which is harmless because the dialog closes immediately afterwards. Under the new lines the double-click becomes one PUT. The first click sets `saving`, and the re-render after the handler yields disables the button. Even if a second click slips in before that render, the early return in `Submit` stops it.

A bare guard flag without disabling the controls would stop the duplicate PUT, but it would still let Cancel close the dialog mid-request. It would also give the user no sign that anything is happening. Disabling only the buttons would leave the fields editable while the request carries the old values. The dialog would then show values that were never sent, and on success it would close as if they had been. Disabling the fields as well keeps what is on screen equal to what is being saved.

For the failures I catch `HttpRequestException` and `TaskCanceledException` by name rather than `Exception`. A blanket catch would also swallow programming errors, such as a serialisation fault or a null service, and report them as an ordinary "Save failed", which hides real bugs. Each new catch block repeats the existing error snackbar text and the `return`, in the same shape as the non-success branch. The message the user sees is the same whatever kind of failure it is, and no wording changes. `AccessTokenNotAvailableException` does not derive from `HttpRequestException`, so the existing redirect catch keeps its meaning and its place first. Both exception types come from namespaces the file already imports, `System.Net.Http` and `System.Threading.Tasks`, so no new using is needed.

Adding `Disabled` attributes touches the hand-built render tree, and the doc comment on `BuildRenderTree` warns that sequence numbers must be fixed literals. I could give the new calls 23 to 26 and leave the rest alone. That would put numbers out of order within a frame's attributes, which the diff tolerates but handles less efficiently. It is also the kind of oddity the comment exists to prevent. Instead I renumber from the `MudTextField` onwards so the literals stay strictly increasing in source order. Every number is still a literal at its own call site, so the comment stays true. The `MudText` at 2 to 4 and the email field's opening calls at 5 to 8 keep their numbers. The new email `Disabled` takes 9, the numeric field runs 10 to 14, `DialogActions` moves to 15, and the two buttons run 16 to 26.

In each button, `Disabled` goes before `OnClick`. For the confirm button it sits after `Color`. The order of attributes does not matter to MudBlazor, but keeping `Disabled` next to the other state parameters reads naturally. The `ValueChanged` callbacks and their comment stay as they are. Edits still write straight into `Email` and `Gil`, and the component still re-renders after each one. The header comment now describes the disabled state while saving and the transport failures, so it matches what the code does.

Several things stay as they are. The URL, the anonymous body with `email` and `gil` keys, the snackbar texts and severities, and the fact that `Close` is called with no result are all untouched. Whatever the users page does with the dialog reference it gets back from `ShowAsync` keeps working the same way. Nothing changes for callers that build `DialogParameters<EditUserDialog>`, because no parameter is added or renamed.

One edge case remains. A keyboard Escape or a backdrop click could probably still close the dialog through MudBlazor's own options while a save runs. Those are set by whoever shows the dialog, not here, so I leave them alone. If a save is under way when that happens, `Close` on success will target a dialog that is already closed, as it does today.

A bUnit test should pin down three things. First, with an `HttpMessageHandler` that never completes, clicking the confirm button twice sends exactly one request, and both buttons render with `Disabled` true. Second, with a handler that throws `HttpRequestException`, the "Save failed" error snackbar is added, `Close` is not called, and the buttons are enabled again afterwards. Third, with a handler that throws `TaskCanceledException`, the outcome is the same. A fourth case should confirm that a success response still produces "Saved" and a single `Close`.

@@ -1,8 +1,10 @@
 /*
  * A MudBlazor dialog whose render tree is built in code: it shows the e-mail and Gil passed in as
  * parameters, writes each edit straight back into those properties, and on the confirm button PUTs
- * both values to the users service. A failed PUT shows an error snackbar and leaves the dialog
- * open; a successful one shows a success snackbar and closes it.
+ * both values to the users service. While the PUT is in flight the fields and both buttons are
+ * disabled. A failed PUT, whether the service answers with a non-success status or cannot be
+ * reached in time, shows an error snackbar and leaves the dialog open; a successful one shows a
+ * success snackbar and closes it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,12 @@
         [Parameter] public Color Color { get; set; }
 
         /// <summary>
+        /// True while the PUT is in flight; the fields and buttons are disabled and Submit ignores
+        /// further clicks until it ends.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
         /// Blazor's diff relies on each sequence number staying fixed at its call site, so a new
         /// call added here needs its own literal number, not a computed one.
         /// </summary>
@@ -54,23 +62,27 @@
                 // The callback has this component as receiver, so after it sets Email the
                 // component re-renders with the new value bound.
                 content.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Email = value));
+                content.AddAttribute(9, "Disabled", saving);
                 content.CloseComponent();
-                content.OpenComponent<MudNumericField<int>>(9);
-                content.AddAttribute(10, "Label", "Gil");
-                content.AddAttribute(11, "Value", Gil);
-                content.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Gil = value));
+                content.OpenComponent<MudNumericField<int>>(10);
+                content.AddAttribute(11, "Label", "Gil");
+                content.AddAttribute(12, "Value", Gil);
+                content.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Gil = value));
+                content.AddAttribute(14, "Disabled", saving);
                 content.CloseComponent();
             }));
-            builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(15, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(14);
-                actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, "Cancel")));
+                actions.OpenComponent<MudButton>(16);
+                actions.AddAttribute(17, "Disabled", saving);
+                actions.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(20, "Cancel")));
                 actions.CloseComponent();
-                actions.OpenComponent<MudButton>(18);
-                actions.AddAttribute(19, "Color", Color);
-                actions.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(21, "ChildContent", (RenderFragment)(label => label.AddContent(22, ButtonText)));
+                actions.OpenComponent<MudButton>(21);
+                actions.AddAttribute(22, "Color", Color);
+                actions.AddAttribute(23, "Disabled", saving);
+                actions.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(25, "ChildContent", (RenderFragment)(label => label.AddContent(26, ButtonText)));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -83,6 +95,14 @@
 
         private async Task Submit()
         {
+            // A second click while a save is in flight would send a duplicate PUT and close the
+            // dialog twice.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
             try
             {
                 var client = ClientFactory.CreateClient("frontend2");
@@ -105,6 +125,25 @@
                 exception.Redirect();
                 return;
             }
+            catch (HttpRequestException)
+            {
+                // The service could not be reached; report it like a non-success status and keep
+                // the dialog open so the user can try again.
+                Snackbar.Add("Save failed", Severity.Error);
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                // The client timed out before the service answered; treated like any other
+                // failed save.
+                Snackbar.Add("Save failed", Severity.Error);
+                return;
+            }
+            finally
+            {
+                // Every exit re-enables the fields and buttons on the next render.
+                saving = false;
+            }
 
             Snackbar.Add("Saved", Severity.Success);
             MudDialog.Close();
